After a click on the edit-mode button, the header shows the new icon, but the tooltip still describes the mode just switched to. Icon and tooltip should always agree in the page that answers the click, so users are not misled about what the next click does.

On a postback, Page_Load runs before the click handler. It reads the mode from Session["IsEditMode"] and sets both ImageUrl and ToolTip on editModeImageButton, but at that moment the session still holds the mode from before the click. The handler then flips the session value and corrects ImageUrl only. Nothing in that branch touches ToolTip, so the text chosen for the old mode goes out with the icon for the new one.

Take a session in edit mode. Page_Load sets images/requestRead.png and "Toggles to 'ReadOnly' mode."; the click stores false and swaps the icon to images/requestEdit.png, yet the tooltip still offers ReadOnly, which is now the current mode. With the change, the click stores false and the display is worked out again from that value, so the tooltip follows the icon. Starting from read-only, the click stores true and the button ends with images/requestRead.png and "Toggles to 'ReadOnly' mode.", where today it keeps the text for the other mode.

I could add the missing ToolTip assignment to each half of the handler, but that leaves two copies of the same mapping, and the second copy falling behind the first is how this went wrong. Instead I let the existing block in Page_Load become a small private method, showEditMode, which reads the session itself. Page_Load calls it where the block stands now, and the handler calls it once the new value is stored. The order matters there: calling it before the assignment would show the old mode again. The toggle then shrinks to storing the negated value.

The stored value remains a bool, so the casts still hold, and jsAction still gets "reloadContents" after the toggle. The icons do not change in either direction. A test should click once from each mode and check the session value, ImageUrl and ToolTip together, then load the page without a click and check that the button matches the stored mode.

@@ -93,8 +93,12 @@
 			}
 
 			// handle edit mode stuff
-			bool isEditMode = (bool) Session["IsEditMode"];
-			if( isEditMode )
+			showEditMode();
+		}
+		// Sets the icon and the tooltip of the edit-mode button from the mode held in session.
+		private void showEditMode()
+		{
+			if( (bool) Session["IsEditMode"] )
 			{
 				editModeImageButton.ImageUrl = "images/requestRead.png";
 				editModeImageButton.ToolTip = "Toggles to 'ReadOnly' mode.";
@@ -132,17 +136,9 @@
 				case "editModeImageButton":
 					bool isEditMode = (bool) Session["IsEditMode"];
 
-					// toggle isEditMode
-					if( isEditMode )
-					{
-						Session["IsEditMode"] = false;
-						editModeImageButton.ImageUrl = "images/requestEdit.png";
-					}
-					else
-					{
-						Session["IsEditMode"] = true;
-						editModeImageButton.ImageUrl = "images/requestRead.png";
-					}
+					// toggle isEditMode; Page_Load has already shown the old mode, so show the new one
+					Session["IsEditMode"] = !isEditMode;
+					showEditMode();
 
 					jsAction.Value = "reloadContents";
 					break;
